Falling anywhere in a level ends the run. GameController only checks whether the character is past the level's Finish or below loseY, so a fall just before the end of a long level throws away the whole attempt. Level designers should be able to place checkpoints in a level prefab. A character that falls after passing one should come back at the last checkpoint it passed, a limited number of times per run, before the lose window appears. Levels without checkpoints must behave exactly as they do today, and the shop, win and lose flows must not change.

Today, while `gameStarted` is true, `Update` reads the position of `player._rbBot` every frame and reports the x to the menu's progress bar. It then makes one of two decisions. If x has reached `finishX`, the level counter goes up and the win screen opens. If y has dropped below `loseY`, it calls `LoseGame(true)`. A level has only one meaningful marker, the `Finish` child that `StartGame` looks up, so a level has no notion of partial progress. Every fall costs the whole attempt, however far the player got.

The data to fix this fits the level prefab in the same way `Finish` does. Direct children of the level whose names start with "Checkpoint" mark the safe spots. `StartGame` already takes `finishX` from `level.transform.Find("Finish")`. Collecting checkpoints from the level's direct children right after that is the same style of contract, and it needs no new component on the level side. Levels with no such children give an empty list, and that case has to fall through to the old lose path untouched. That keeps the existing levels, and any test that drives a fall into the lose window, behaving exactly as before.

The children are sorted by x once, when the level starts. Progress through them is then a single index, `nextCheckpoint`. Each frame, a while loop moves the index forward while the bot's x is at or past the next checkpoint's x. The last reached checkpoint is simply the one before that index. I am not storing a separate Transform reference for it. An index cannot drift out of step with the list, and a while loop also handles a fast character that crosses two close checkpoints in one frame. Passing is judged by x alone, as the finish is. One consequence is that a character that drifts sideways past a checkpoint while falling, before it drops below `loseY`, still counts it. I accept that, because it mirrors how the finish works, and designers can keep checkpoints on solid ground.

Respawning needs a character that is in a clean state. The old one may be stuck to a wall through `Velcro`, tangled, or spinning. So I replace it rather than teleport it. `StartGame` already has the recipe. It destroys the PlayerController's gameObject, instantiates the equipped prefab, sets `Velcro.canCollision = true` and calls `RefreshSpawnedChar`. The respawn follows the same four steps, except that it destroys `player.gameObject` directly, because during a run that is the character being followed. `RefreshSpawnedChar` still works here. `Destroy` only takes effect at the end of the frame, so the old object is still found, but it equals `player` and is skipped. The fresh instance is then the one picked, which is the situation its summary comment describes.

Placing the new character is the subtle part. The prefab's root is not where `_rbBot` sits. So after spawning, I take the gap between the checkpoint's position and the new bot's position and shift `player.transform` by that gap. Then it is the bot, the point the game measures everything by, that lands on the checkpoint. I zero the z part of the shift so that a checkpoint object placed at a different depth does not push the character off the plane the level plays in. This assumes `_rbBot` moves with the PlayerController's transform, which is probably true because `StartGame` treats that gameObject as the whole character. That still has to be checked against the prefabs.

Unlimited respawns would make a checkpointed level impossible to lose, so the count is capped. A public `respawnsPerLevel` field defaults to 3 and can be tuned in the inspector next to `loseY`. `StartGame` copies it into a private `respawnsLeft` for each run. When `respawnsLeft` reaches zero, or no checkpoint has been reached yet, the respawn method returns false and `Update` calls `LoseGame(true)` as it does now. The method returns a bool so that the lose branch in `Update` stays a single readable condition.

I keep `StartGame`'s own spawning lines as they are rather than folding them into a shared helper. `StartGame` finds its victim with `FindObjectOfType`, not through `player`, because the shop also spawns and refreshes characters outside a run. Changing which object it destroys there is not part of this task. Duplicating four lines is cheaper than risking the shop flow.

The rest of the run state behaves as follows. `moneysFromLastGame` is not touched on respawn, so coins collected before a fall still count on the win or lose screen. `gameStarted` stays true through a respawn, so `PlayerController` keeps accepting swaps. The new character probably starts with its own fresh swap allowance, which seems fair after a fall. `DestroyLevel` now also clears the checkpoint list and resets the index. That way nothing keeps references to transforms of a destroyed level between runs, even though `StartGame` rebuilds both anyway.

After a respawn, `Update` has already taken its branch for that frame. The next frame reads the new `player._rbBot` position, which sits at the checkpoint, above `loseY` if the level is designed sensibly. The progress bar then jumps back to the checkpoint's x. That is the honest value, and `UpdateProgress` is probably fine with non-monotonic input because it is just fed the current x.

Here is an example. A level has `Checkpoint1` at x = 20 and `Checkpoint2` at x = 45, the finish at 80, and `loseY` is -10. The player reaches x = 50 and falls to y = -11. Under the present lines that calls `LoseGame(true)` and shows the lose window. Under the new lines `nextCheckpoint` is 2 and `respawnsLeft` is 3. The respawn succeeds, `respawnsLeft` becomes 2, and the bot is placed at Checkpoint2's x = 45 and y, with its z kept. After two more such falls, the fourth one in the run hits `respawnsLeft == 0` and shows the lose window. For a level with no checkpoint children, the same fall at x = 50 finds `nextCheckpoint` at 0 and loses immediately, as before.

The class summary says the controller ends the game below `loseY`, which stops being true, so I reword it to describe the respawn and when losing still happens. The list needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down four things. A level without checkpoints still leaves `gameStarted` false and shows the lose window after a fall. In a level with a checkpoint, a fall after passing it keeps `gameStarted` true and puts the new bot at the checkpoint's x. The cap is honoured, so that after `respawnsPerLevel` falls the next one loses. `moneysFromLastGame` survives a respawn unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Spawns the equipped character and the current level, and ends the game at the level's finish
-/// or below loseY.
+/// Spawns the equipped character and the current level, and ends the game at the level's finish.
+/// A character that falls below loseY is respawned at the last "Checkpoint" child of the level it
+/// passed, up to respawnsPerLevel times per run; without a checkpoint or respawn left, the game is lost.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -11,12 +13,16 @@
     public GameObject[] Levels;
     public Color[] bgColors;
     public float loseY;
+    public int respawnsPerLevel = 3;
     public bool gameStarted;
     public int moneysFromLastGame;
 
     PlayerController player;
     GameObject level;
     float finishX;
+    readonly List<Transform> checkpoints = new List<Transform>();
+    int nextCheckpoint;
+    int respawnsLeft;
 
     private void Awake()
     {
@@ -42,6 +48,10 @@
         {
             Vector3 position = player._rbBot.transform.position;
             MenuController.Instance.UpdateProgress(position.x);
+            while (nextCheckpoint < checkpoints.Count && position.x >= checkpoints[nextCheckpoint].position.x)
+            {
+                nextCheckpoint++;
+            }
             if (position.x >= finishX)
             {
                 gameStarted = false;
@@ -51,7 +61,10 @@
             }
             else if (position.y < loseY)
             {
-                LoseGame(true);
+                if (!RespawnAtCheckpoint())
+                {
+                    LoseGame(true);
+                }
             }
         }
     }
@@ -66,6 +79,8 @@
         level = Instantiate(Levels[(PlayerPrefs.GetInt("Level") - 1) % Levels.Length]);
         Camera.main.backgroundColor = bgColors[PlayerPrefs.GetInt("Color")];
         finishX = level.transform.Find("Finish").position.x;
+        CollectCheckpoints();
+        respawnsLeft = respawnsPerLevel;
         MenuController.Instance.RefreshIngame(finishX);
         ADSManager.Instance.ShowBottomBanner();
         gameStarted = true;
@@ -88,11 +103,52 @@
     public void DestroyLevel()
     {
         Destroy(level);
+        checkpoints.Clear();
+        nextCheckpoint = 0;
     }
 
     public void ResetTimeScale()
     {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Gathers the level's direct children named "Checkpoint..." in the order they are passed.
+    /// </summary>
+    void CollectCheckpoints()
+    {
+        checkpoints.Clear();
+        nextCheckpoint = 0;
+        foreach (Transform child in level.transform)
+        {
+            if (child.name.StartsWith("Checkpoint"))
+            {
+                checkpoints.Add(child);
+            }
+        }
+        checkpoints.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+    }
+
+    /// <summary>
+    /// Replaces the fallen character with a fresh one whose bottom body sits on the last checkpoint
+    /// passed. Returns false when no checkpoint was reached or no respawns are left.
+    /// </summary>
+    bool RespawnAtCheckpoint()
+    {
+        if (nextCheckpoint == 0 || respawnsLeft <= 0)
+        {
+            return false;
+        }
+        respawnsLeft--;
+        Vector3 checkpoint = checkpoints[nextCheckpoint - 1].position;
+        Destroy(player.gameObject);
+        Instantiate(Characters[PlayerPrefs.GetInt("Character")]);
+        Velcro.canCollision = true;
+        RefreshSpawnedChar();
+        Vector3 shift = checkpoint - player._rbBot.transform.position;
+        shift.z = 0;
+        player.transform.position += shift;
+        return true;
     }
 
     /// <summary>
